The split between the specialist prompt and the rule history can only be changed by dragging the splitter with the mouse. Operators at a keyboard have no way to give one box more room, and once the split has been dragged there is no way back to the standard proportions.

While focus is inside the panel, Alt+Up and Alt+Down should move the split in small steps, and Alt+Home should restore the standard proportions. Neither box may be squeezed away by these keys. The resulting height must be remembered just like a dragged one, without saving the configuration on every key repeat. Dragging must keep working as today.

The split has exactly one input today. The splitter raises SpliterLableMoving and SpliterLableMoved, and the moved handler lays the region out again, reads ListViewLayoutConfig, stores the prompt box's current Height in ExpertHintSplitHeight and calls UpdateConfig(false). LayoutPanel later reads that number back and gives the prompt box that height. Nothing in this path can be reached without a mouse, and nothing ever returns the stored number to a standard value, because each release simply overwrites it.

The need is therefore two-sided: a keyboard way to move the split, and a way back to the normal look. Both come down to choosing a new height for the prompt box, applying it and remembering it, so I treat them as one feature with three keys. Alt+Up makes the prompt box smaller, Alt+Down makes it larger, and Alt+Home restores the standard proportions.

I choose Alt with the arrows because the boxes show text, and plain arrows, Ctrl+arrows and Shift+arrows all have a meaning in a text control. ProcessCmdKey is the natural hook: WinForms offers a key to the focused control and then to its parents before it is handled as ordinary input, so the panel sees these combinations while focus is on anything inside it. Every other key goes on to the base implementation. If focus is in another part of the window, the keys do nothing here, which is what I want.

To apply a height I reuse the route LayoutPanel already takes: a dictionary that maps expandBoxSpecialistPrompt to a height, passed to LayoutHintRegionPanel. The alternative the code suggests is to imitate a drag by computing a splitter position and sending it through the moving and moved handlers. I reject that because what SplitterPos is measured from is the splitter control's business, and I would be guessing at it. A height is already the unit that gets stored, so working in heights keeps the keyboard path and the saved value in the same terms.

The limits need their own rule. The space the two boxes share is the hint panel's client height minus the splitter's height, and I keep at least 80 pixels for each box, which leaves its title and probably a few lines of text. With a hint panel of 831 and a splitter of 8, the prompt box may range from 80 to 743. If the panel is too small to hold two boxes of 80, the limiting function answers with the current height, so the keys change nothing instead of pushing one box out of view.

There is a trap in clamping. The drag has its own limits, which may allow a prompt box smaller than 80. Suppose it stands at 60 and the user presses Alt+Up: the raw target is 40, the clamp turns that into 80, and the box would grow when asked to shrink. So a step is applied only when the limited target lies in the direction of the key. From 60, Alt+Up does nothing and Alt+Down goes to 80.

Some values make the difference concrete. With the prompt box at 371 in a hint panel of 831, Alt+Down does nothing for the split today and the saved height stays as it was. With the new code the target is 391, which lies within the limits, so the box is laid out at 391 and the height it ends up with is queued for saving. From 735 the raw target is 755 and the limit brings it to 743; a further press at 743 has no effect and queues nothing.

For Alt+Home I use a ratio and not a fixed number, because a fixed 371 would look wrong on a panel of another size. The standard layout gives 371 to the prompt and 452 to the history, so the prompt gets 371 parts out of 823 of the shared space. At a hint panel height of 831 that is 371 exactly. At 600 the shared space is 592 and integer division gives 266. The result passes through the same limits as a step. What is stored is still a pixel height, so the saved setting keeps its present meaning and old values remain valid.

Saving needs more thought than it does for the mouse. A drag ends in one release and one UpdateConfig call, while a held key repeats many times a second, and writing the configuration on each repeat would be wasteful and would probably notify every listener each time. I therefore keep the new height in pendingSplitHeight and restart a WinForms timer of 500 milliseconds on each effective step. The save runs once the keys have been quiet for that long, and it runs on the UI thread, so no locking is needed.

A delayed save opens a short window in which the stored height is stale. LayoutPanel is public and reads the configuration whenever it runs, so a layout inside that window would throw the split back to the old position. I make it prefer the pending height and use the stored one only when nothing is pending. The pending value is cleared after UpdateConfig has been called, not before, so a layout triggered during the save also sees the right height.

The moved handler should share the same save code instead of keeping a second copy. It sets the pending height from the prompt box after its layout and saves at once, so a released drag is still stored immediately. This also settles the case where a drag follows a key step within half a second: the drag's height replaces the pending one and the timer is stopped. While the splitter holds the mouse capture I leave the three keys to the base class, so a step cannot move the split under a drag in progress.

The panel may also be disposed inside that half second. Dispose therefore stores any pending height before the components go away, and only when disposing is true, since a finalizer must not touch other managed objects. The timer belongs to the components container, which InitializeComponent now creates; Dispose already releases that container when it is not null, so the timer needs no cleanup of its own.

Callers are not affected. The sample detail plates create the page by its type and hand it the sample and route models through SetModel, and none of that changes. One thing still has to be checked on the real form: whether the control inside ExpandBox or some surrounding window already reacts to these Alt combinations. If a child consumes one first, the panel never sees it.

A test should pin the arithmetic and the save behaviour. From 371 in a panel of 831, one Alt+Down gives 391 and Alt+Home gives 371 again; steps stop at 80 and 743; a box at 60 does not grow on Alt+Up. Several quick steps lead to one UpdateConfig call carrying the last height, a LayoutPanel call before the timer fires keeps the new split, and disposing with a step pending still stores it. A released drag must store its height without waiting.

@@ -5,7 +5,9 @@
  * model via UIHelper.FormatRouteRuleHistory. Both models are attached through the SetModel
  * overloads, which move the change-event subscriptions from the old model to the new one. The top
  * box's height is saved in ListViewLayoutConfig.ExpertHintSplitHeight when the splitter is
- * released, and it is applied again on entry and on config updates.
+ * released, and it is applied again on entry and on config updates. Alt+Up and Alt+Down move the
+ * split from the keyboard and Alt+Home restores the standard proportions; those heights are saved
+ * shortly after the last key press.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         private Quavito.Hematology.PublicControls.MRSpliterLable expertHintSplitter;
         private ExpandBox expandBoxRecord;
         private ExpandBox expandBoxSpecialistPrompt;
+        private System.Windows.Forms.Timer splitSaveTimer;
+
+        /// <summary>
+        /// Pixels the split moves for one Alt+Up or Alt+Down.
+        /// </summary>
+        private const int SplitKeyStep = 20;
+
+        /// <summary>
+        /// Smallest height the keyboard leaves to either box.
+        /// </summary>
+        private const int MinBoxHeight = 80;
+
+        // Standard heights of the two boxes, as in the designer; only their ratio is used.
+        private const int StandardPromptHeight = 371;
+        private const int StandardRecordHeight = 452;
+
+        /// <summary>
+        /// Height of the top box that is on screen but not yet in the config; null when the config
+        /// is up to date.
+        /// </summary>
+        private int? pendingSplitHeight;
 
         /// <summary>
         /// 构造方法
@@ -114,10 +137,11 @@
         /// </summary>
         public void LayoutPanel()
         {
-            // Only the top box gets a fixed height, taken from the saved config; the splitter and
-            // the history box are passed without sizes in the layout call below.
+            // Only the top box gets a fixed height, taken from the saved config unless a newer
+            // height is still waiting to be saved; the splitter and the history box are passed
+            // without sizes in the layout call below.
             ListViewLayoutConfig cfg = ConfigProvider.ReadConfig<ListViewLayoutConfig>();
-            int specialistHintSplitHeight = cfg.ExpertHintSplitHeight;
+            int specialistHintSplitHeight = this.pendingSplitHeight ?? cfg.ExpertHintSplitHeight;
 
             Dictionary<Control, int> ruleRecordRegionCtrlSizesList = new Dictionary<Control, int>()
             {
@@ -237,9 +261,112 @@
             LayoutHintRegionPanel(ruleRecordRegionCtrlSizesList);
 
             //保存新布局
+            this.pendingSplitHeight = this.expandBoxSpecialistPrompt.Height;
+            this.SavePendingSplitHeight();
+        }
+
+        /// <summary>
+        /// Handles the split keys while the focus is inside this panel: Alt+Up and Alt+Down move
+        /// the split, Alt+Home restores the standard proportions.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While the mouse holds the splitter, the drag alone decides the position.
+            if (!this.expertHintSplitter.Capture)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        this.StepSplit(-SplitKeyStep);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        this.StepSplit(SplitKeyStep);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        this.RestoreStandardSplit();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepSplit(int delta)
+        {
+            int current = this.expandBoxSpecialistPrompt.Height;
+            int target = LimitPromptHeight(current + delta);
+
+            // A drag may have left a box beyond the keyboard limits; the limit must not move the
+            // split against the direction of the key.
+            if ((target - current) * delta > 0)
+            {
+                ApplyPromptHeight(target);
+            }
+        }
+
+        private void RestoreStandardSplit()
+        {
+            int target = GetSplitSpace() * StandardPromptHeight / (StandardPromptHeight + StandardRecordHeight);
+            ApplyPromptHeight(LimitPromptHeight(target));
+        }
+
+        /// <summary>
+        /// Height shared by the two boxes, without the splitter.
+        /// </summary>
+        private int GetSplitSpace()
+        {
+            return this.hintPanel.ClientSize.Height - this.expertHintSplitter.Height;
+        }
+
+        private int LimitPromptHeight(int height)
+        {
+            int maxHeight = GetSplitSpace() - MinBoxHeight;
+            if (maxHeight < MinBoxHeight)
+            {
+                // No room for two boxes of the minimum height: keep the split as it is.
+                return this.expandBoxSpecialistPrompt.Height;
+            }
+
+            return Math.Max(MinBoxHeight, Math.Min(height, maxHeight));
+        }
+
+        private void ApplyPromptHeight(int height)
+        {
+            if (height == this.expandBoxSpecialistPrompt.Height)
+            {
+                return;
+            }
+
+            LayoutHintRegionPanel(new Dictionary<Control, int>()
+            {
+                { expandBoxSpecialistPrompt, height },
+            });
+
+            // A held key repeats quickly, so the save waits until the keys have been quiet.
+            this.pendingSplitHeight = this.expandBoxSpecialistPrompt.Height;
+            this.splitSaveTimer.Stop();
+            this.splitSaveTimer.Start();
+        }
+
+        private void splitSaveTimer_Tick(object sender, EventArgs e)
+        {
+            this.SavePendingSplitHeight();
+        }
+
+        private void SavePendingSplitHeight()
+        {
+            this.splitSaveTimer.Stop();
+            if (!this.pendingSplitHeight.HasValue)
+            {
+                return;
+            }
+
             ListViewLayoutConfig cfg = ConfigProvider.ReadConfig<ListViewLayoutConfig>();
-            cfg.ExpertHintSplitHeight = this.expandBoxSpecialistPrompt.Height;
+            cfg.ExpertHintSplitHeight = this.pendingSplitHeight.Value;
             cfg.UpdateConfig(false);
+
+            // Cleared last, so a layout during the save still uses the new height.
+            this.pendingSplitHeight = null;
         }
 
         /// <summary>
@@ -275,6 +402,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A key step may still be waiting for the timer.
+                this.SavePendingSplitHeight();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -292,6 +425,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.splitSaveTimer = new System.Windows.Forms.Timer(this.components);
             this.mainTableLayoutPanel = new Quavito.Hematology.PublicControls.MRTableLayoutPanel();
             this.hintPanel = new Quavito.Hematology.PublicControls.MRPanel();
             this.expandBoxSpecialistPrompt = new LabXpertDmuClient.ExpandBox();
@@ -370,6 +505,11 @@
             this.expertHintSplitter.SpliterLableMoved += new Quavito.Hematology.PublicControls.MRSpliterLable.SplitterLableEventHandler(this.expertHintSplitter_SpliterLableMoved);
             this.expertHintSplitter.SpliterLableMoving += new Quavito.Hematology.PublicControls.MRSpliterLable.SplitterLableEventHandler(this.expertHintSplitter_SpliterLableMoving);
             // 
+            // splitSaveTimer
+            // 
+            this.splitSaveTimer.Interval = 500;
+            this.splitSaveTimer.Tick += new System.EventHandler(this.splitSaveTimer_Tick);
+            // 
             // RuleRecordPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
